ProcessDefects has become hard to extend. Four of its five branches repeat the same lookup in the order's defect list. The three typed prompts each repeat the same steps: show the dialog with the form as owner, check the result, and read the entered text back. The weight branch nests two levels deeper than the others.

Adding a sixth prompt today means copying all of this again, and the copies can drift apart. I want the repeated parts written once and every branch in the same flat style. What operators see and what ends up in the roll must not change.

ProcessDefects walks the codes from GlobalVars.LoadDefect and compares each one with five resource strings. When a code matches, the branch prompts for one roll value. The value goes into rollArgument through UpdateRollArgument and is mirrored into an edited field. Four branches, machine number, width, batch difference and touch, first decide whether the order uses the code. Each does this with the same expression: a Where on GlobalVars.orderDefectList filtered by DefectCode.Equals(item), then FirstOrDefault compared with null. On a miss it continues.

The machine, width and batch branches then do the same three things. Each builds a DefectInputDialog, calls ShowDialog(this), and continues on anything other than OK. Then it reads InputValue, and width and batch read it a second time for the edited field. Only the constructor arguments and what happens afterwards differ. The weight branch does not check the order list at all. It wraps its work in an if on XmlInitConfig.CalculateWeight, with a second if on the dialog result inside.

The cost shows up when a new code is added. A maintainer has to copy the lookup expression, the dialog steps and the cancel handling once more. Each copy is a chance to drop the owner argument, flip the comparison, or forget the continue. The weight branch's nesting also makes it read differently from its siblings, although it follows the same "skip this value and move on" rule.

I will write the order lookup once, as a private static OrderUsesDefect(string code) that returns GlobalVars.orderDefectList.Any(o => o.DefectCode.Equals(code)). Any is the same test as Where plus FirstOrDefault compared with null. Both stop at the first matching element. A matching element cannot be null, because DefectCode is read from it. System.Linq is already imported. The note that only the first match matters and duplicates change nothing moves into this helper's summary, where it belongs.

For the typed prompts I will add a private AskRollValue(DefectInputDialog dialog, out string value). It calls ShowDialog(this). On anything but OK it sets value to null and returns false. Otherwise it copies InputValue into value and returns true. I considered returning the string and treating null as "cancelled", which would be shorter at the call sites. But a dialog that reports OK with a null InputValue would then be taken as a cancel. Today it would still write null into rollArgument. The bool with an out parameter keeps that case exactly as it is.

I also considered having the helper take the Flag, the start value and the caption, and build the dialog itself. That would evaluate GetWidthValue, GetWidthCaption, GetBatchDiffValue and GetBatchDiffCaption at the call site before the dialog exists. Because each call stays after the OrderUsesDefect check, that order would be unchanged. Still, passing the constructed dialog keeps all constructor details where they are now. The helper's signature also does not have to depend on how Flag is declared. So the caller writes new DefectInputDialog(...) inline as the argument.

The touch branch uses a KeyCaptureDialog and reads KeyValue, so it does not fit AskRollValue. It only gets the shared order check. Its ShowDialog() without an owner stays. The weight branch's CalculateWeightDialog.ShowDialog() also keeps no owner. Changing either would alter which window owns the dialog, and that is not part of this work.

The weight branch I flatten into early exits. If XmlInitConfig.CalculateWeight != the resource string, continue. If the dialog does not return OK, continue. Otherwise write the weight. Both are string comparisons, so != is the exact negation of the current ==. This is the last branch of the loop, so continue has the same effect as falling through the closing braces. Its comments stay next to the lines they describe. The one noting that the order's defect list is not checked for this code is still true.

In the width and batch branches the edited fields now take the local width and batchDiff instead of reading widthDialog.InputValue and batchDialog.InputValue again. Those locals were filled from InputValue just before and then passed by ref to UpdateRollArgument. The machine branch's comment says the update only reads the ref value and never assigns it, so the locals still hold what the dialog returned. This relies on InputValue returning the same text when read twice and on UpdateRollArgument not assigning its ref argument. Both are probably true, and the second is the documented behaviour. The field writes still come after UpdateRollArgument, and RefreshSummaryText still runs last in both branches.

The machine branch keeps its exact order. The dialog still gets MachineNo as its start value and string.Empty as its caption. After OK, MachineNo is set from the dialog, then SelectedValue, then SaveRollNo(false), and only then UpdateRollArgument with ref MachineNo. The "as key 36 does" comment and the note about the ref value remain accurate.

Take an example. LoadDefect returns the width code, the order list contains it, and the operator types 180 and presses OK. Today the dialog is built with GetWidthValue() and GetWidthCaption(), and width becomes "180". rollArgument's Width field is updated, editedWidth is set to "180", and the summary refreshes. Afterwards AskRollValue returns true with width "180", and the rest is identical. If the operator cancels, both versions write nothing and move on to the next code.

A second example is the weight code when CalculateWeight does not equal the resource string. Today the outer if is false, nothing happens, and the loop goes on. Afterwards the inverted test hits continue, with the same result and no dialog. When the setting matches and the dialog is cancelled, both versions leave editedWeight as PrepareNextRoll left it.

Nothing a caller sees changes. ProcessDefects keeps its name, its public signature, its visibility and its loop order. The constructor and PrepareNextRoll call it as they do now. The method summary gains a sentence saying that the order check and the typed-value dialog are shared, so the next prompt added follows the same path. The new helpers are private and change no stored format or setting.

A test should pin down four things. A code missing from orderDefectList opens no dialog. A cancelled DefectInputDialog leaves rollArgument and the edited field untouched. Confirmed width and batch values reach both rollArgument and editedWidth or batchDiffValue. The weight prompt appears only when CalculateWeight matches, whatever the order list holds. A case with two entries for the same code in orderDefectList should still prompt exactly once per LoadDefect entry.

@@ -21,7 +21,8 @@
     /// <summary>
     /// PrepareNextRoll calls this, so the values are asked again for each new roll. Codes are
     /// handled in the order LoadDefect returns them, and a code that matches none of the five
-    /// strings is passed over.
+    /// strings is passed over. Every prompt but the weight one goes through OrderUsesDefect first,
+    /// and the three typed values share AskRollValue, so a new prompt follows the same path.
     /// </summary>
     public void ProcessDefects()
     {
@@ -30,16 +31,15 @@
             if (item == ResourceStringProvider.GetString(-170714923))
             {
                 // A code that the order's defect list does not contain is skipped, so its prompt
-                // appears only for orders that use it. Only the first match is looked at, so
-                // duplicate entries change nothing.
-                if (GlobalVars.orderDefectList.Where(o => o.DefectCode.Equals(item)).FirstOrDefault() == null)
+                // appears only for orders that use it.
+                if (!OrderUsesDefect(item))
                     continue;
 
-                DefectInputDialog machineDialog = new DefectInputDialog(Flag.MachineNo, MachineNo, string.Empty);
-                if (machineDialog.ShowDialog(this) != DialogResult.OK)
+                string machine;
+                if (!AskRollValue(new DefectInputDialog(Flag.MachineNo, MachineNo, string.Empty), out machine))
                     continue;
 
-                MachineNo = machineDialog.InputValue;
+                MachineNo = machine;
                 string machineField = GetPropertyName(p => rollArgument.MachineNo);
                 // As key 36 does, the roll number counts on for the machine entered. SaveRollNo(false)
                 // runs before the machine number is written to the roll argument.
@@ -51,42 +51,40 @@
             }
             else if (item == ResourceStringProvider.GetString(-170715043))
             {
-                if (GlobalVars.orderDefectList.Where(o => o.DefectCode.Equals(item)).FirstOrDefault() == null)
+                if (!OrderUsesDefect(item))
                     continue;
 
-                DefectInputDialog widthDialog = new DefectInputDialog(Flag.Width, GetWidthValue(), GetWidthCaption());
-                if (widthDialog.ShowDialog(this) != DialogResult.OK)
+                string width;
+                if (!AskRollValue(new DefectInputDialog(Flag.Width, GetWidthValue(), GetWidthCaption()), out width))
                     continue;
 
-                string width = widthDialog.InputValue;
                 string widthField = GetPropertyName(p => rollArgument.Width);
                 // The width goes into rollArgument and also into editedWidth. GetWidth prefers
                 // editedWidth to widthBox, so later reads and the saved rolling use the width
                 // entered here.
                 UpdateRollArgument(0, widthField, ref width);
-                editedWidth = widthDialog.InputValue;
+                editedWidth = width;
                 RefreshSummaryText();
             }
             else if (item == ResourceStringProvider.GetString(-170715012))
             {
-                if (GlobalVars.orderDefectList.Where(o => o.DefectCode.Equals(item)).FirstOrDefault() == null)
+                if (!OrderUsesDefect(item))
                     continue;
 
-                DefectInputDialog batchDialog = new DefectInputDialog(Flag.BatchDiff, GetBatchDiffValue(), GetBatchDiffCaption());
-                if (batchDialog.ShowDialog(this) != DialogResult.OK)
+                string batchDiff;
+                if (!AskRollValue(new DefectInputDialog(Flag.BatchDiff, GetBatchDiffValue(), GetBatchDiffCaption()), out batchDiff))
                     continue;
 
-                string batchDiff = batchDialog.InputValue;
                 string batchField = GetPropertyName(p => rollArgument.Batch_Diff);
                 // batchDiffValue is what GetBatchDiff returns, and CompleteRolling saves it as
                 // Batch_Diff.
                 UpdateRollArgument(0, batchField, ref batchDiff);
-                batchDiffValue = batchDialog.InputValue;
+                batchDiffValue = batchDiff;
                 RefreshSummaryText();
             }
             else if (item == ResourceStringProvider.GetString(-170715087))
             {
-                if (GlobalVars.orderDefectList.Where(o => o.DefectCode.Equals(item)).FirstOrDefault() == null)
+                if (!OrderUsesDefect(item))
                     continue;
 
                 KeyCaptureDialog touchDialog = new KeyCaptureDialog(Flag.Touch, ResourceStringProvider.GetString(-170714658));
@@ -104,22 +102,46 @@
             {
                 // The weight dialog opens only when XmlInitConfig.CalculateWeight equals this
                 // resource string; the order's defect list is not checked for this code.
-                if (XmlInitConfig.CalculateWeight == ResourceStringProvider.GetString(-170721196))
-                {
-                    CalculateWeightDialog weightDialog = new CalculateWeightDialog(Flag.CalculateWeight);
-                    if (weightDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        string weight = weightDialog.Weight;
-                        // The weighed roll weight is kept as key 9 keeps a typed one.
-                        UpdateRollArgument(0, GetPropertyName(p => rollArgument.Roll_weight), ref weight);
-                        // GetWeight returns editedWeight. CompleteRolling saves it as ExactWeight,
-                        // and as Roll_weight when it is numeric. PrepareNextRoll clears it before
-                        // this method runs.
-                        editedWeight = weight;
-                    }
-                }
+                if (XmlInitConfig.CalculateWeight != ResourceStringProvider.GetString(-170721196))
+                    continue;
+
+                CalculateWeightDialog weightDialog = new CalculateWeightDialog(Flag.CalculateWeight);
+                if (weightDialog.ShowDialog() != DialogResult.OK)
+                    continue;
+
+                string weight = weightDialog.Weight;
+                // The weighed roll weight is kept as key 9 keeps a typed one.
+                UpdateRollArgument(0, GetPropertyName(p => rollArgument.Roll_weight), ref weight);
+                // GetWeight returns editedWeight. CompleteRolling saves it as ExactWeight,
+                // and as Roll_weight when it is numeric. PrepareNextRoll clears it before
+                // this method runs.
+                editedWeight = weight;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the order's defect list holds the given code. Only the first match is looked
+    /// at, so duplicate entries change nothing.
+    /// </summary>
+    private static bool OrderUsesDefect(string code)
+    {
+        return GlobalVars.orderDefectList.Any(o => o.DefectCode.Equals(code));
+    }
+
+    /// <summary>
+    /// Shows a roll value dialog owned by this form. When the operator confirms, value holds the
+    /// entered text and true is returned; on any other result value is null and the caller skips
+    /// this prompt.
+    /// </summary>
+    private bool AskRollValue(DefectInputDialog dialog, out string value)
+    {
+        value = null;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return false;
+
+        value = dialog.InputValue;
+        return true;
     }
 
     /// <summary>
